The test watchdog answers every message box with one and the same result, so a test cannot walk a flow where the program asks one question and then shows a second box, for example Yes to a question followed by OK to a confirmation. Tests need a way to give the answers in order.

WithWatchdog starts a timer that looks at Application.OpenForms on each tick. For every message box it finds, it records the box's string fields in boxes, sets f.DialogResult to the single answer parameter and closes the box. Every box raised during the action gets the same result. Flows where the program needs different replies to boxes in a row cannot be driven, like a question that should be answered Yes, then a follow-up that should be No. A test either cannot reach the path or has to split the action in ways the user never would.

I want a second WithWatchdog that takes an array of results and applies them in the order the boxes are found. The list already gives me the position for free: boxes.Add runs just before the result is set, so boxes.Count - 1 is the index of the box being answered. Past the end of the array, the last result repeats, so a trailing OK covers any number of later notices. The existing signature stays and becomes a one-line forward with a single-element array. Calls such as CloseMain's WithWatchdog(…, DialogResult.No) therefore behave as before, and a bare DialogResult still binds to that overload because an enum does not convert to an array. Changing the answer parameter in place to params would break the optional onTick after it, so a separate overload is the cleaner fit.

An empty array must not index at -1. Given no results at all, the box gets Cancel, which matches the single-answer overload's default. When several boxes are open in one tick, they are answered in the order OpenForms lists them, the same order in which their texts go into boxes. The returned texts and the result therefore line up by index. The doc comment on the old overload stays true, and the new one gets its own.

Take answers { Yes, OK } and three boxes. Today, with answer Yes, all three get Yes. With the new overload, the first gets Yes, the second OK and the third OK again. With new DialogResult[0], every box gets Cancel. A test should pin down that the order of the returned texts follows the order of the answers given.

@@ -25,7 +25,15 @@
         /// Runs the action with a timer that answers every message box with the given result and
         /// lets onTick look at the open windows; returns the texts of the boxes.
         /// </summary>
-        public static List<string> WithWatchdog(Action action, DialogResult answer = DialogResult.Cancel, Action onTick = null)
+        public static List<string> WithWatchdog(Action action, DialogResult answer = DialogResult.Cancel, Action onTick = null) =>
+            WithWatchdog(action, new[] { answer }, onTick);
+
+        /// <summary>
+        /// Runs the action with a timer that answers the message boxes in the order they are found
+        /// with the given results, the last result for every box beyond them (Cancel if none are
+        /// given), and lets onTick look at the open windows; returns the texts of the boxes.
+        /// </summary>
+        public static List<string> WithWatchdog(Action action, DialogResult[] answers, Action onTick = null)
         {
             List<string> boxes = new List<string>();
             using (Timer watchdog = new Timer { Interval = 100 })
@@ -37,7 +45,8 @@
                         if (!f.GetType().Name.Contains("MessageBox")) continue;
                         boxes.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f))));
-                        f.DialogResult = answer;
+                        f.DialogResult = answers.Length == 0 ? DialogResult.Cancel
+                            : answers[Math.Min(boxes.Count - 1, answers.Length - 1)];
                         f.Close();
                     }
                     onTick?.Invoke();
